One broken client can currently disturb the whole server. A socket that is already dead can abort a restart, escape heartbeat eviction or make Stop(serial) throw, and a connection that fails while being set up ends accepting for everyone. Closed peers can linger until the heartbeat notices them, only one silent client leaves per tick, and one departure may be reported twice.

A failing client should affect only itself: it leaves the list promptly, its socket is released, and its disconnect is reported once if it has a serial. Restart should report clients as it does today.

The server drops clients in several places, and each does it a little differently. Restart reports the client and then calls Disconnect(false) on its socket. The heartbeat tick calls Disconnect(false) and then RemoveClient. Stop only calls Disconnect(false). The read callback calls RemoveClient and never touches the socket. What the first three share is an assumption that the socket is still healthy enough to be disconnected, and that is exactly what is doubtful when a client is being dropped.

Socket.Disconnect throws when the socket is no longer connected or has been disposed. In the restart loop that call sits bare inside the foreach, ahead of clients.Clear(), IsRunning = false and listener.Stop(). If the second of five clients has a dead socket, the first two are reported, the exception leaves the loop, and the listener is never stopped. The list still holds all five, the first now disconnected as well, so another attempt that finds them there already fails on the first. A restart is meant to recover from trouble, so it should be the last thing a dead client can block.

The heartbeat has the same weakness in a quieter form. When isHeartTime goes above 7 the tick sets it back to 0, then calls Disconnect(false), then RemoveClient. If the disconnect throws, RemoveClient is never reached and the counter has already been reset. The dead client stays listed and needs another eight ticks before it is tried again, with the same result. Clients behind it in the list also miss their count on that tick, because the loop is abandoned.

Even with healthy sockets the tick evicts only one client, because of the break after RemoveClient. Take three silent clients, all with isHeartTime at 7. Today the first goes to 8 and is removed, while the other two are not visited and stay at 7. The second leaves on the next tick and the third on the one after. With the loop running over clients.ToArray(), all three go to 8 and leave on the same tick, and a client at 3 further down is still counted up to 4.

On the accept side, everything done for a new client happens between EndAcceptTcpClient and the next BeginAcceptTcpClient. Reading RemoteEndPoint, building the TcpClientState or starting the first read can all throw if the peer resets the connection at that moment. Any of those exceptions skips the next accept, so one bad connection stops the server from taking further ones, and getting going again probably means a full restart that drops every other device. I move the setup into a StartClient method that catches its own failures and drops only that client. EndAcceptTcpClient stays outside it, because a failure there says something about the listener and not about one client.

I considered issuing the next accept before setting up the client, which would also protect the accept chain. It would allow two setups to overlap, and an exception from the setup would still need handling of its own. Keeping the present order and containing the failure in StartClient is the smaller change in behaviour.

The read callback has a gap as well. When IsOnline is false it removes the client only if Connected is also false. After an orderly close by the peer, the socket polls readable with nothing available, so IsOnline is false, yet Connected usually still reads true because it reflects the last operation. The callback then returns with the client listed and no read outstanding. The same happens when IsOnline fails after a chunk has been handled, or when something throws before the read is started again. I make the rule simple: if the callback ends without a new read in place, the client is removed there and then.

That covers an exception thrown while a chunk is being passed on. Such a client already loses its reads today and can only wait for the heartbeat, so its connection is lost either way and now simply goes sooner. Carrying on reading after such a failure would be a different policy, and I do not want to slip it in here.

RemoveClient becomes the common way out. It takes the client from the list, closes the TcpClient, and then reports Disconnect if the client has a serial and was actually in the list. That last condition matters. Today a heartbeat eviction disconnects the socket and reports the serial, and the pending read then completes, finds the socket unconnected, and calls RemoveClient again, which reports the same serial a second time. The return value of clients.Remove already says which caller got there first, so no extra flag is needed on the client. The socket is closed regardless, so a client whose setup failed before it was listed is still released.

That reasoning only holds if every path locks the same object. BeginStart assigns a new list, and the paths shown here lock on the clients field. A read callback waiting on the old list during a restart would wake holding the old lock while modifying the new list. Clearing the existing list gives the same empty start and keeps one lock object throughout. Code elsewhere that keeps its own reference to the old list would now see it emptied; I think that is harmless, since a restart already calls clients.Clear() before it starts again.

Restart keeps RemoveClient2, because it reports every client, including those without a serial, while RemoveClient skips them. Folding the two together would quietly drop those reports. RemoveClient2 now contains an exception from the Disconnect call and always closes the socket afterwards, so the restart loop reaches clients.Clear() whatever state the clients are in. The loop also runs over a copy, since a disconnect handler may call back into this class on the same thread and change the list.

Closing sockets for real brings one new hazard. Another thread can now dispose a client between the IsOnline check and the use of its NetworkStream in the read callback. That property is currently read outside any try, and an exception there would escape on a pool thread. I move it inside the try around EndRead, so it ends like any other failed read and the client is removed. A sender still waiting on a client that gets closed may meet a disposed socket where it used to meet a disconnected one; how TcpClientState copes with that still has to be checked.

For Stop I keep the healthy case as it is: disconnect the socket, leave the entry, and let the read callback report it. Sending it straight through RemoveClient would be shorter, but the disconnect would then be raised on the caller's thread before Stop returns, which could surprise a caller that is walking its own collection. Only when Disconnect(false) throws does Stop log the error and remove the client itself. In that case the report does come on the caller's thread, where today the caller gets the exception.

Tests can use loopback connections. One should disconnect a listed client's socket directly, call RestartService, and check that a new connection is accepted afterwards. Another should let three clients go silent and check that all leave on one tick, with a single report for each serial. A third should close a peer cleanly and expect its report well before the heartbeat limit. Calling Stop for a client whose socket is already disconnected should return normally and leave no entry behind.

@@ -108,8 +108,12 @@
             IPEndPoint localEndPoint = new IPEndPoint(localAddress, listenPort);
             this.Port = listenPort;
 
-            // Every start begins with a fresh, empty client list.
-            clients = new List<TcpClientState>();
+            // Every start begins with an empty client list. The list object itself is kept, since
+            // all paths lock on it and must go on sharing one lock across a restart.
+            lock (clients)
+            {
+                clients.Clear();
+            }
             listener = new TcpListener(localAddress, Port);
             listener.AllowNatTraversal(true);
             Debug("TcpServer", "Info", "BeginStart", "ip=" + LocalIP + " ListenPort=" + listenPort.ToString());
@@ -159,14 +163,15 @@
                 lock (clients)
                 {
                     TCPLog.SetLog("重启服务");
-                    foreach (TcpClientState client in clients)
+                    // The loop runs over a copy, because a disconnect handler may call back into
+                    // this class and change the list.
+                    foreach (TcpClientState client in clients.ToArray())
                     {
                         // Each client is first reported through Disconnect by serial, then its
-                        // socket is closed; the list is cleared only after the loop, since
-                        // removing inside the foreach would break the enumeration.
+                        // socket is closed. Neither step throws, so one broken client cannot
+                        // keep the restart from finishing.
                         client.isHeartTime = 0;
                         RemoveClient2(client);
-                        client.TcpClient.Client.Disconnect(false);
                     }
                     clients.Clear();
                     IsRunning = false;
@@ -249,6 +254,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets up one accepted client and starts its read chain. A client that fails on the way
+        /// is logged and dropped here, so its failure does not end the accept chain.
+        /// </summary>
+        private void StartClient(TcpClient tcpClient)
+        {
+            TcpClientState internalClient = null;
+            try
+            {
+                //内部缓冲区
+                byte[] internalBuffer = new byte[tcpClient.ReceiveBufferSize];
+                //客户端实例
+                internalClient = new TcpClientState(tcpClient, internalBuffer);
+                TCPLog.SetLog("HandleTcpClientAccepted:" + internalClient.TcpClient.Client.RemoteEndPoint.ToString());
+                AddOneClient(internalClient);
+                if (IsOnline(internalClient.TcpClient))
+                {
+                    //开始监测客户端TCP接入
+                    internalClient.NetworkStream.BeginRead(internalClient.Buffer, 0, internalClient.Buffer.Length, new AsyncCallback(HandleDatagramReceived), internalClient);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                TCPLog.SetLog(e.ToString());
+            }
+            // The client was gone or failed before its first read could start.
+            if (internalClient != null)
+            {
+                RemoveClient(internalClient);
+            }
+            else
+            {
+                CloseSocket(tcpClient);
+            }
+        }
+
         private void HandleTcpClientAccepted(IAsyncResult ar)
         {
             //监听进程内部异常，后续处理
@@ -260,30 +302,10 @@
                     TcpListener tmpListener = (TcpListener)ar.AsyncState;
                     //结束当前TCP接入
                     TcpClient tmpClients = tmpListener.EndAcceptTcpClient(ar);
-                    //内部缓冲区
-                    byte[] internalBuffer = new byte[tmpClients.ReceiveBufferSize];
-                    //客户端实例
-                    TcpClientState internalClient = new TcpClientState(tmpClients, internalBuffer);
-                    TCPLog.SetLog("HandleTcpClientAccepted:" + internalClient.TcpClient.Client.RemoteEndPoint.ToString());
-                    AddOneClient(internalClient);
-                    // A client already gone right after being added is taken back out, and
-                    // listening continues either way.
-                    if (!IsOnline(internalClient.TcpClient))
-                    {
-                        lock (clients)
-                        {
-                            clients.Remove(internalClient);
-                        }
-                        //继续监听指定的端口
-                        tmpListener.BeginAcceptTcpClient(new AsyncCallback(HandleTcpClientAccepted), ar.AsyncState);
-                    }
-                    else
-                    {
-                        //开始监测客户端TCP接入
-                        internalClient.NetworkStream.BeginRead(internalClient.Buffer, 0, internalClient.Buffer.Length, new AsyncCallback(HandleDatagramReceived), internalClient);
-                        //继续监听指定的端口
-                        tmpListener.BeginAcceptTcpClient(new AsyncCallback(HandleTcpClientAccepted), ar.AsyncState);
-                    }
+                    // Listening continues whether or not this client could be set up.
+                    StartClient(tmpClients);
+                    //继续监听指定的端口
+                    tmpListener.BeginAcceptTcpClient(new AsyncCallback(HandleTcpClientAccepted), ar.AsyncState);
                     IsNewOK = true;
                 }
             }
@@ -304,9 +326,11 @@
             lock (clients)
             {
                 string serial = client.Serial;
-                clients.Remove(client);
-                // Disconnect is reported only for clients that have been given a serial.
-                if (!string.IsNullOrEmpty(serial))
+                bool removed = clients.Remove(client);
+                CloseSocket(client.TcpClient);
+                // Disconnect is reported only for clients that have been given a serial, and only
+                // by the caller that really took the client out, so each one is reported once.
+                if (removed && !string.IsNullOrEmpty(serial))
                 {
                     Disconnect(client.Serial);
                 }
@@ -314,14 +338,37 @@
         }
 
         /// <summary>
-        /// Reports the disconnect without removing the client from the list; RestartService clears
-        /// the list itself afterwards.
+        /// Reports the disconnect and closes the socket without removing the client from the list;
+        /// RestartService clears the list itself afterwards. A failing report is only logged.
         /// </summary>
         private void RemoveClient2(TcpClientState client)
         {
             lock (clients)
             {
-                Disconnect(client.Serial);
+                try
+                {
+                    Disconnect(client.Serial);
+                }
+                catch (Exception e)
+                {
+                    Error("TcpServer", "Error", "RemoveClient2", e.StackTrace);
+                }
+                CloseSocket(client.TcpClient);
+            }
+        }
+
+        /// <summary>
+        /// Releases a client's socket; one that is already dead or closed is no error here.
+        /// </summary>
+        private static void CloseSocket(TcpClient tcpClient)
+        {
+            try
+            {
+                tcpClient.Close();
+            }
+            catch (Exception e)
+            {
+                TCPLog.SetLog(e.ToString());
             }
         }
 
@@ -336,19 +383,19 @@
                 TcpClientState internalClient = (TcpClientState)ar.AsyncState;
                 if (!IsOnline(internalClient.TcpClient))
                 {
-                    // A client that fails IsOnline but still reports Connected is neither removed
-                    // nor read again here; the heartbeat timer evicts it later.
-                    if (!internalClient.TcpClient.Connected)
-                    {
-                        //连接是否存在，不存在就清除
-                        RemoveClient(internalClient);
-                    }
+                    // Connected may still be true after the peer has closed, so IsOnline alone
+                    // decides.
+                    //连接是否存在，不存在就清除
+                    RemoveClient(internalClient);
                     return;
                 }
-                NetworkStream stream = internalClient.NetworkStream;
+                NetworkStream stream = null;
                 int length = 0;
                 try
                 {
+                    // Another thread may have closed the client since the check above, so the
+                    // stream is fetched inside the try.
+                    stream = internalClient.NetworkStream;
                     length = stream.EndRead(ar);
                 }
                 catch (Exception e)
@@ -370,19 +417,19 @@
                     byte[] datagram = new byte[length];
                     Buffer.BlockCopy(internalClient.Buffer, 0, datagram, 0, length);
                     RaiseDatagramReceived(internalClient, datagram);
-                    if (internalClient != null)
+                    if (IsOnline(internalClient.TcpClient))
                     {
-                        if (IsOnline(internalClient.TcpClient) && internalClient.TcpClient.Connected)
-                        {
-                            // Re-arming the read here keeps one outstanding read per client.
-                            stream.BeginRead(internalClient.Buffer, 0, internalClient.Buffer.Length, new AsyncCallback(HandleDatagramReceived), internalClient);
-                        }
+                        // Re-arming the read here keeps one outstanding read per client.
+                        stream.BeginRead(internalClient.Buffer, 0, internalClient.Buffer.Length, new AsyncCallback(HandleDatagramReceived), internalClient);
+                        return;
                     }
                 }
                 catch (Exception e)
                 {
                     Error("TcpServer", "Error", "HandleDatagramReceived", e.StackTrace);
                 }
+                // No read is outstanding any more, so the client is dropped now.
+                RemoveClient(internalClient);
             }
            
         }
@@ -426,20 +473,26 @@
             {
                 lock (clients)
                 {
-                    foreach (TcpClientState i in clients)
+                    // RemoveClient changes the list, so the loop runs over a copy; every client
+                    // that has gone quiet leaves on the same tick.
+                    foreach (TcpClientState i in clients.ToArray())
                     {
                         i.isHeartTime++;
                         if (i.isHeartTime > 7)
                         {
-                            i.isHeartTime = 0;
                             TCPLog.SetLog("timer_Tick-RemoveClient:" + i.Serial);
-                            //超时移除连接
-                            i.TcpClient.Client.Disconnect(false);
-                            // RemoveClient takes the same lock again, which the re-entrant Monitor
-                            // permits; the break afterwards is needed because the list changed
-                            // during the foreach, so at most one client is evicted per tick.
-                            RemoveClient(i);
-                            break;
+                            try
+                            {
+                                //超时移除连接
+                                // RemoveClient takes the same lock again, which the re-entrant
+                                // Monitor permits.
+                                RemoveClient(i);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The remaining clients are still counted on this tick.
+                                Error("TcpServer", "Error", "Timer_Tick", ex.StackTrace);
+                            }
                         }
                     }
                 }
@@ -565,9 +618,18 @@
                     {
                         if (clients[i].Serial == serial)
                         {
-                            // Only the socket is closed; the entry stays in the list until the
-                            // read callback or the heartbeat timer removes it.
-                            clients[i].TcpClient.Client.Disconnect(false);
+                            try
+                            {
+                                // Only the socket is disconnected; the entry stays in the list
+                                // until the read callback or the heartbeat timer removes it.
+                                clients[i].TcpClient.Client.Disconnect(false);
+                            }
+                            catch (Exception e)
+                            {
+                                // The socket was already dead, so the entry is removed here.
+                                Error("TcpServer", "Error", "Stop", e.StackTrace);
+                                RemoveClient(clients[i]);
+                            }
                             return;
                         }
                     }
